When the last subunit of a list holds a lone dash, that dash always becomes the parent's common part and its own children are thrown away. For a dash that introduces double dashes this silently loses recognised structure. Whoever creates the common part service should be able to choose what happens to such a dash: lose the subunits as today, move up with them intact, or stay where it is as an ordinary list entry. Dashes without subunits, unrecognized text and services created without a choice must behave exactly as they do now.

The dash case in FixCommonPartForRecognizedElementChildren asks only one question: is the candidate a Dash. If so, it calls SetCommonPartAndUpdateLastChildElement and then replaces the dash's RecognizedElements with an empty list. Nothing looks at what that list holds before it goes. The unrecognized case beside it is a separate type check, so the loss I care about belongs to dashes alone.

For a plain dash, emptying the list is sensible. Its children are probably no more than the marker and its text, and those make little sense as parts of a CommonPart. A dash that opens a further level is different: its children include real subunits, such as DoubleDash elements, that were recognised on purpose. Once they are gone from the element, the only trace of them is whatever its text still contains.

Take a parent whose last letter starts at 100 and whose only non-unit child is a dash starting at 140, with children UnitValue, UnitIntroduction, DoubleDash and DoubleDash. Under the present lines the letter is cut back to where the dash began, the dash becomes a CommonPart at the end of the parent, and its list goes from four children to zero. Both double dashes vanish without a sign that they were ever there.

There is no single right answer for that input. The dash may be a real common part that happens to be subdivided, in which case the four children should travel with it. Or it may be an ordinary entry under the letter, a list of one, in which case it should not move at all. The tree alone does not settle which, so I let the creator of the service decide instead of swapping one guess for another.

Three outcomes cover this: discard, keep and leave in place. A boolean would cover only two of them, and two booleans would allow a meaningless combination, so I use a small enum, DashWithSubunitsHandling, with DiscardSubunits as its first value. That makes the zero value of the enum the behaviour of today.

The choice goes in through a constructor and lands in a readonly field. I could add a parameter to FixCommonPartForRecognizedElementChildren, but that method probably comes from ICommonPartService, and a new signature there would reach beyond this class. LegalActContentTextRecognitionService creates the service with new CommonPartService(), so a parameterless constructor has to remain. It passes DiscardSubunits on, and that caller keeps the results it gets now. If some container also builds this class, its way of choosing between two constructors still has to be checked.

To recognise a dash with subunits I reuse HasChildrenCanHaveCommonPart instead of counting children. A count would be wrong, because a dash holding only UnitValue and UnitIntroduction has two children and no subunits. The method's own description says it returns true when list-type children are present, which is the distinction I need. It is probably written with parents in mind, so I add a sentence to its summary saying that it now also serves the dash itself. Its result does not change.

The order of the check matters. The move retypes the dash as CommonPart, and HasChildrenCanHaveCommonPart probably looks at the type of the element as well as at its children, so asking after the move would give false for every dash. The new MoveDashAsCommonPart therefore asks first, stores the answer, and only then moves anything. Leaving the dash in place also needs the answer before the tree is touched, so one check serves both modes.

I put the comparison with DiscardSubunits in front of that call. With the default setting the children are never inspected, and the sequence is the one that exists today: move, then assign an empty list. That keeps the default path from depending on what a dash's child list contains, or even on its being non-null.

With the same input under the new lines, DiscardSubunits still ends with a CommonPart that has zero children. KeepSubunits moves the dash in the same way but leaves all four children on it, in their order, UnitValue and UnitIntroduction included; I do not filter those out, because they describe the start of the same text the double dashes belong to. LeaveInPlace returns before the move, so the letter keeps its full text and its dash, and the parent gains no CommonPart.

A second input marks the limit of the option: a lone dash whose children are just UnitValue and UnitIntroduction. No setting treats it as special. It is moved and ends up with zero children in all three modes, as it does now. I want that because the option is about protecting recognised subunits, not about changing what counts as a common part. Consumers that walk the tree should be looked at before anyone turns on KeepSubunits, since a CommonPart made from a dash has never had children so far.

Tests should run the dash with two double dashes through all three modes and check the parent's last element, the dash's type and child count, and the letter's text and end index. In LeaveInPlace the last two must be unchanged. The plain dash should run through all three as well, always giving an empty CommonPart. One more case should build the service without an argument and compare it with DiscardSubunits, which pins the default. An unrecognized candidate under LeaveInPlace is worth adding too, to show that the setting does not reach that branch.

@@ -5,7 +5,9 @@
  * takes the last child and asks GetUnrecognizedOrDashElementInChildren for that child's only
  * non-unit element. A dash, or unrecognized text matching the common-part pattern, is then
  * detached, retyped as CommonPart and appended to the parent, and the last child's text and end
- * index are cut back to where it began.
+ * index are cut back to where it began. A dash with subunits of its own is handled as the
+ * DashWithSubunitsHandling value given to the constructor says; by default it is moved and its
+ * subunits are discarded.
  */
 using Solmeren.Recognition.Shared.Enumerations;
 using Solmeren.Recognition.Shared.Interfaces;
@@ -18,6 +20,27 @@
 
 namespace Solmeren.Recognition.Shared.Services
 {
+    /// <summary>
+    /// Określa, co zrobić z dashem, który mógłby być częścią wspólną, ale ma własne podjednostki
+    /// </summary>
+    public enum DashWithSubunitsHandling
+    {
+        /// <summary>
+        /// Dash staje się częścią wspólną, a jego podjednostki są usuwane (zachowanie domyślne)
+        /// </summary>
+        DiscardSubunits = 0,
+
+        /// <summary>
+        /// Dash staje się częścią wspólną i zachowuje wszystkie swoje dzieci
+        /// </summary>
+        KeepSubunits,
+
+        /// <summary>
+        /// Dash pozostaje zwykłym elementem ostatniej podjednostki, drzewo nie jest zmieniane
+        /// </summary>
+        LeaveInPlace
+    }
+
     public class CommonPartService : BaseRecognitionService, ICommonPartService
 
     {
@@ -34,9 +57,29 @@
             }
         }
 
+        private readonly DashWithSubunitsHandling _dashWithSubunitsHandling;
+
+        /// <summary>
+        /// Tworzy serwis, który usuwa podjednostki dasha przenoszonego jako część wspólna.
+        /// </summary>
+        public CommonPartService()
+            : this(DashWithSubunitsHandling.DiscardSubunits)
+        {
+        }
+
+        /// <summary>
+        /// Tworzy serwis z wybranym sposobem traktowania dasha z podjednostkami.
+        /// </summary>
+        /// <param name="dashWithSubunitsHandling">Sposób traktowania dasha, który ma własne podjednostki</param>
+        public CommonPartService(DashWithSubunitsHandling dashWithSubunitsHandling)
+        {
+            _dashWithSubunitsHandling = dashWithSubunitsHandling;
+        }
+
         /// <summary>
         /// Expects recognizedElement and all child lists to be non-null; when nothing qualifies,
-        /// the tree is left untouched.
+        /// the tree is left untouched. The same holds for a dash with subunits of its own when the
+        /// service was created with DashWithSubunitsHandling.LeaveInPlace.
         /// </summary>
         public void FixCommonPartForRecognizedElementChildren(ElementRecognitionModel recognizedElement)
         {
@@ -50,10 +93,7 @@
                 {
                     if (possibleCommonPartElement.ElementType == LegalActElementType.Dash)
                     {
-                        SetCommonPartAndUpdateLastChildElement(recognizedElement, lastChildInUnitElement, possibleCommonPartElement);
-                        // After the move the dash's own children are replaced with an empty list,
-                        // so the CommonPart element keeps none of them.
-                        possibleCommonPartElement.RecognizedElements = new List<ElementRecognitionModel>();
+                        MoveDashAsCommonPart(recognizedElement, lastChildInUnitElement, possibleCommonPartElement);
                     }
                     else if (possibleCommonPartElement.ElementType == LegalActElementType.Unrecognized)
                     {
@@ -65,6 +105,31 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Przenosi dash jako część wspólną, traktując jego podjednostki zgodnie z wybraną opcją.
+        /// </summary>
+        /// <param name="recognizedElement">Model elementu rozpoznania</param>
+        /// <param name="lastChild">Ostatni rozpoznany element podjednostki</param>
+        /// <param name="dash">Dash, który może być częścią wspólną</param>
+        private void MoveDashAsCommonPart(ElementRecognitionModel recognizedElement, ElementRecognitionModel lastChild, ElementRecognitionModel dash)
+        {
+            // Checked before the move: the move retypes the dash as CommonPart, and
+            // HasChildrenCanHaveCommonPart returns false for that type.
+            var hasProtectedSubunits = _dashWithSubunitsHandling != DashWithSubunitsHandling.DiscardSubunits && HasChildrenCanHaveCommonPart(dash);
+            if (hasProtectedSubunits && _dashWithSubunitsHandling == DashWithSubunitsHandling.LeaveInPlace)
+            {
+                return;
+            }
+
+            SetCommonPartAndUpdateLastChildElement(recognizedElement, lastChild, dash);
+            if (!hasProtectedSubunits)
+            {
+                // The dash's own children are replaced with an empty list, so the CommonPart
+                // element keeps none of them.
+                dash.RecognizedElements = new List<ElementRecognitionModel>();
             }
         }
 
@@ -90,6 +155,7 @@
 
         /// <summary>
         /// Sprawdza, czy rekord może zawierać część wspólną.
+        /// Służy też do sprawdzenia, czy dash będący kandydatem na część wspólną ma własne podjednostki.
         /// </summary>
         /// <param name="recognizedElement">Model elementu rozpoznania</param>
         /// <returns>True jeśli w dzieciach jakaś Litera, Tiret lub Punkt; False jeśli w dzieciach brak pozycji z powyższych</returns>
